Facet validation gives back a single string that means two different things: either lines describing faults it has already mended in the entity's XML, or the error XML of a validation that could not be done. A caller has to guess which it got, and can only learn the facet, field and value concerned by picking a sentence apart. The text of a field that is left out is not reported at all. Callers need a way to get faults as XML, separate from errors, with the dropped or emptied value included. What existing callers of ValidateFacetInformation receive must stay the same.

ValidateFacetInformation has one return value for three outcomes. Null means that everything fits, a block of text means that faults were found and mended, and error XML means that the check itself did not finish. The first is easy to recognise. The other two are both non-null strings, and nothing in the signature separates them, although they call for opposite reactions: after faults EntityXML is mended and ready to be stored, while after a failed type read it keeps its input form.

The fault text is built for people. Both places that record a fault append a formatted sentence to a StringBuilder, and the parts that went into the sentence are gone afterwards. A screen that wants to mark the offending field would have to parse English. There is also a loss of data: for a field unknown to the facet type, the element is removed from the facet and the sentence names only the relationship, the facet type and the field. The text the user entered there is mentioned nowhere.

Take an entity with relationship R and facet type T, where the facet holds a field COLOUR that T does not have, with the text blue, and a DATE field EXPIRES with the text soon. Today the method returns two lines: "R: the facet type T has no field COLOUR; it was left out." and "R: 'soon' is not a valid DATE for the field EXPIRES of T; the field was emptied." The word blue is lost to the caller, and only the wording tells this result apart from an error.

I want a second form of the same method with an additional out parameter, FaultsXML. Its return value is then only ever null or error XML, and the faults arrive separately. For the example the return value is null and FaultsXML is a FAULTCOLLECTION with two FAULT elements. The first has KIND UNKNOWNFIELD, RELATIONSHIPNAME R, FACETTYPENAME T, FIELDNAME COLOUR, VALUE blue and the familiar sentence in MESSAGE; the second has KIND INVALIDVALUE, FIELDNAME EXPIRES and VALUE soon.

XML is the natural carrier here, since the method already takes the entity as an XML string and gives errors back as XML. A public fault class with a list would also work, but it would introduce a new type for callers to learn beside strings they already know how to read. Keeping the sentence inside each fault means a caller can show it as it is and still use the separate parts for its own logic.

The existing form has to stay exactly as it is for its callers. DigitalAsset calls it for DIGITALASSET and keeps the result in FacetInfoValidation; what it does with that string afterwards I would still have to check, so I treat every character of it as relied upon. Changing the return value in place, or marking fault text with a prefix, would therefore be the wrong move. An overload with a sixth argument cannot be confused with the five-argument call, so present calls keep compiling to the same method.

I do not want two copies of the walk. The present body becomes a private method, ValidateEntity, that fills an XmlDocument with faults, and both public forms call it. The old form joins the MESSAGE texts, each followed by a newline, and trims the end just as the present return statement does, so two faults still give two lines with no trailing break and no faults still give null. It reads the messages from the document in memory, without serialising and parsing again, so a line break inside a bad value is not altered on the way.

The walk itself, ValidateFacets, only needs a different collector. It receives the FAULTCOLLECTION node where it received the StringBuilder, under the same parameter name Faults, so the recursive call needs no change as long as it hands that parameter on. Each of the two fault sites calls a small helper, AddFault, with the sentence formatted from the same arguments as now, only without the newline. Order is preserved, because faults are appended as they are met.

The error case needs a decision. The walk can stop at a failed type read after it has already recorded faults. Reporting those would mislead, because EntityXML is then handed back untouched and nothing in it has been mended. So FaultsXML is null whenever the return value is not null. It is also null when there are no faults, which fits the way the old form uses null for a clean entity and spares callers a look into an empty collection.

For VALUE I take the trimmed text in both kinds. The invalid value is already quoted from strValue in the sentence, and trimming the unknown field's InnerText keeps the two alike. If an unknown element has child elements, InnerText gives their text run together, without the markup. That is enough to show a user what was dropped, and the comment on the new form says that it is the text. Characters such as an ampersand are no concern, since the values are set through InnerText and escaped when the document is written out.

One thing a caller should know is that the new form mends just as the old one does. It is not a dry run: the unknown field is still removed and the malformed value still emptied in the EntityXML that comes back. I keep it that way because the faults describe what was done, and the sentences say "it was left out" and "the field was emptied", which would be untrue if the XML stayed as it was.

A test should run both forms on the same faulty entity and assert that the mended XML is equal, that the MESSAGE texts joined by newlines equal the old form's result, and that KIND, FIELDNAME and VALUE are right for one unknown field and one bad date. A clean entity should give null for both the return value and FaultsXML. An entity name whose type cannot be read should give error XML, a null FaultsXML and an unchanged EntityXML. The existing test on WORKFLOWPROCESS uses the five-argument form and should keep passing as it stands.

@@ -151,12 +151,67 @@
         /// </summary>
         public static string ValidateFacetInformation(string EntityName, ref string EntityXML, UInt64 UserID, string Language, string TenantName)
         {
+            XmlDocument objFaultsDoc = new XmlDocument();
+            StringBuilder sbFaults = new StringBuilder();
+            string strErrorXML = ValidateEntity(EntityName, ref EntityXML, UserID, Language, TenantName, objFaultsDoc);
+
+            if (strErrorXML != null)
+            {
+                return strErrorXML;
+            }
+            foreach (XmlNode objMessage in objFaultsDoc.SelectNodes("FAULTCOLLECTION/FAULT/MESSAGE"))
+            {
+                sbFaults.Append(objMessage.InnerText).Append('\n');
+            }
+            // Each fault line ends in a newline; TrimEnd drops the last one, so two faults
+            // give two lines with no trailing break.
+            return sbFaults.Length == 0 ? null : sbFaults.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks and mends EntityXML in the same way, but keeps faults and errors apart: returns null or the
+        /// error XML of a check that could not be done, and gives the faults in FaultsXML (null when there are none,
+        /// and after an error): &lt;FAULTCOLLECTION&gt;&lt;FAULT&gt;&lt;KIND/&gt;&lt;RELATIONSHIPNAME/&gt;&lt;FACETTYPENAME/&gt;&lt;FIELDNAME/&gt;&lt;VALUE/&gt;&lt;MESSAGE/&gt;&lt;/FAULT&gt;…&lt;/FAULTCOLLECTION&gt;.
+        /// KIND is UNKNOWNFIELD or INVALIDVALUE; VALUE is the text that was taken out of the XML.
+        /// </summary>
+        public static string ValidateFacetInformation(string EntityName, ref string EntityXML, UInt64 UserID, string Language, string TenantName, out string FaultsXML)
+        {
+            XmlDocument objFaultsDoc = new XmlDocument();
+            string strErrorXML = ValidateEntity(EntityName, ref EntityXML, UserID, Language, TenantName, objFaultsDoc);
+
+            // After an error EntityXML is not mended, so faults met before it are not reported.
+            FaultsXML = strErrorXML == null && objFaultsDoc.DocumentElement.HasChildNodes ? objFaultsDoc.OuterXml : null;
+            return strErrorXML;
+        }
+
+        /// <summary>
+        /// Appends one FAULT to the FAULTCOLLECTION element Faults.
+        /// </summary>
+        private static void AddFault(XmlNode Faults, string Kind, string RelationshipName, string FacetTypeName, string FieldName, string Value, string Message)
+        {
+            string[] arrNames = { "KIND", "RELATIONSHIPNAME", "FACETTYPENAME", "FIELDNAME", "VALUE", "MESSAGE" };
+            string[] arrValues = { Kind, RelationshipName, FacetTypeName, FieldName, Value, Message };
+            XmlElement objFault = Faults.OwnerDocument.CreateElement("FAULT");
+
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                objFault.AppendChild(Faults.OwnerDocument.CreateElement(arrNames[i])).InnerText = arrValues[i];
+            }
+            Faults.AppendChild(objFault);
+        }
+
+        /// <summary>
+        /// The check behind both forms of ValidateFacetInformation. FaultsDoc comes in empty and is
+        /// given a FAULTCOLLECTION root; returns null or error XML.
+        /// </summary>
+        private static string ValidateEntity(string EntityName, ref string EntityXML, UInt64 UserID, string Language, string TenantName, XmlDocument FaultsDoc)
+        {
             // The method is static, so an engine is built with the caller's identity to reach the
             // instance helpers.
             TMEngine objTMEngine = new TMEngine(UserID, Language, TenantName);
             XmlDocument objHierarchyDoc = null;
             XmlDocument objEntityDoc = new XmlDocument();
-            StringBuilder sbFaults = new StringBuilder();
+            XmlNode objFaults = FaultsDoc.AppendChild(FaultsDoc.CreateElement("FAULTCOLLECTION"));
             // Shared through the whole recursion so that each facet type is read at most once per
             // call.
             Dictionary<string, XmlDocument> dictFacetTypes = new Dictionary<string, XmlDocument>();
@@ -168,7 +223,7 @@
                 if (strErrorXML == null)
                 {
                     objEntityDoc.LoadXml(EntityXML);
-                    strErrorXML = objTMEngine.ValidateFacets(objHierarchyDoc.DocumentElement, objEntityDoc.DocumentElement, dictFacetTypes, sbFaults);
+                    strErrorXML = objTMEngine.ValidateFacets(objHierarchyDoc.DocumentElement, objEntityDoc.DocumentElement, dictFacetTypes, objFaults);
                 }
                 if (strErrorXML != null)
                 {
@@ -177,9 +232,7 @@
                 // The repaired XML is handed back even when faults were found; after a type read
                 // error EntityXML keeps its input form.
                 EntityXML = objEntityDoc.OuterXml;
-                // Each fault line ends in a newline; TrimEnd drops the last one, so two faults
-                // give two lines with no trailing break.
-                return sbFaults.Length == 0 ? null : sbFaults.ToString().TrimEnd();
+                return null;
             }
             catch (Exception ex)
             {
@@ -193,7 +246,7 @@
         /// type T give the path R/T. The first type read error stops the whole walk and is
         /// returned, but faults found before it stay in Faults.
         /// </summary>
-        private string ValidateFacets(XmlElement TypeNode, XmlElement ObjectNode, Dictionary<string, XmlDocument> FacetTypes, StringBuilder Faults)
+        private string ValidateFacets(XmlElement TypeNode, XmlElement ObjectNode, Dictionary<string, XmlDocument> FacetTypes, XmlNode Faults)
         {
             string strErrorXML = null;
             foreach (XmlElement objFacetType in TypeNode.SelectNodes("RELATEDFACETTYPECOLLECTION/TYPE"))
@@ -237,7 +290,8 @@
                         if (objFieldType == null)
                         {
                             objFacet.RemoveChild(objField);
-                            Faults.AppendFormat("{0}: the facet type {1} has no field {2}; it was left out.\n", objFacetType.GetAttribute("RelationshipName"), strFacetName, objField.Name);
+                            AddFault(Faults, "UNKNOWNFIELD", objFacetType.GetAttribute("RelationshipName"), strFacetName, objField.Name, objField.InnerText.Trim(),
+                                string.Format("{0}: the facet type {1} has no field {2}; it was left out.", objFacetType.GetAttribute("RelationshipName"), strFacetName, objField.Name));
                         }
                         else if (!objField.HasChildNodes || objField.FirstChild is XmlText)
                         {
@@ -251,8 +305,9 @@
                                 || (objFieldType.InnerText == "DATE" && !DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))))
                             {
                                 objField.InnerText = "";
-                                Faults.AppendFormat("{0}: '{1}' is not a valid {2} for the field {3} of {4}; the field was emptied.\n", objFacetType.GetAttribute("RelationshipName"),
-                                    strValue, objFieldType.InnerText, objField.Name, strFacetName);
+                                AddFault(Faults, "INVALIDVALUE", objFacetType.GetAttribute("RelationshipName"), strFacetName, objField.Name, strValue,
+                                    string.Format("{0}: '{1}' is not a valid {2} for the field {3} of {4}; the field was emptied.", objFacetType.GetAttribute("RelationshipName"),
+                                        strValue, objFieldType.InnerText, objField.Name, strFacetName));
                             }
                         }
                     }
